Checking a CFD against its schema today goes only through ProbarCFDValido, which returns nothing, so a caller has no way to get a list of what is wrong. A document with several faults cannot be corrected in one pass. I want callers to be able to get every schema breach as text, with line and position, from a string, Stream or TextReader, and also from a ComprobanteCFD built in memory. Broken XML and documents that are not a CFD must show up as findings, never as an empty list. ProbarCFDValido and Serializar must keep behaving as they do.

ProbarCFDValido is a void method. Its TextReader overload opens the embedded cfdv22.xsd and hands both readers to ProbarXMLValido. Whatever that inherited method finds, the caller gets no value back, so a failure probably arrives as an exception. That answers whether a document is valid, but it is a poor way to learn everything that is wrong with it. Someone fixing a rejected CFD wants the whole list at once.

The same gap matters for objects made in code. I know that the conversion code in Archivo.cs creates a new ComprobanteCFD and copies Emisor across from a CFDI. NoAprobacion and AnoAprobacion belong to this class and probably have no counterpart in the source document, so a converted object may well lack them. XmlSerializer leaves out an attribute whose string is null, so Serializar returns tidy text with no hint that anything is absent. An instance-level check lets the code that fills the object ask before it writes the result.

I considered changing ProbarXMLValido to collect its findings. It is inherited, so other document types probably depend on it, and altering how it reports would reach well past CFD. Changing the return type of ProbarCFDValido is no better, because ArchivoXML.cs already calls it with a string and relies on its present outcome. A separate family, ObtenerErroresCFD, with the same string, Stream and TextReader overloads, leaves that path alone and reads naturally beside it.

Both paths must use the same schema, so opening the resource moves into one private helper, AbrirEsquema. It returns a StreamReader, the very type ProbarXMLValido receives now, so that call resolves as before. The remark about a missing resource moves with it, and its wording widens from ProbarXMLValido to any validation. A missing resource still ends in ArgumentNullException on either path, which is right: that is a packaging fault and not a finding about the document.

For the collection I use XmlReaderSettings with schema validation and a ValidationEventHandler. With a handler attached, the reader reports a breach and carries on, which is exactly the behaviour needed. Each entry is the validator's message followed by line and position, because the message of a schema exception does not carry them. I pass null as the namespace when adding the schema, so its own target namespace applies. If cfdv22.xsd pulls in further schemas, whether they resolve still has to be checked.

There is a trap in this approach. When the root element belongs to a namespace the schema does not know, the .NET validator raises only warnings, and warnings are off by default. An unrelated document would then give an empty list and look valid. Turning warnings on is tempting, but it would also flag foreign elements wherever the schema tolerates them, as it probably does for extension content. I prefer to check the root explicitly: it must be Comprobante in the cfd/2 namespace, otherwise an entry says so.

Malformed XML is different in kind, since the reader cannot continue past it. I catch XmlException around the document reading only and add its message as the last entry, so breaches found earlier are kept. The schema is loaded before that try block, so a damaged schema is not mistaken for a damaged document. A schema that is well formed but cannot be compiled raises XmlSchemaException, which this catch does not take either.

Take the input <factura/>. Today ProbarCFDValido passes it to ProbarXMLValido and at best the caller learns that something failed. With ObtenerErroresCFD the list has one entry, saying that the root element is not Comprobante in the cfd/2 namespace. Now take a Comprobante in the right namespace that breaks the schema at two attributes: the list holds an entry for each, in document order, where today no call returns either of them. Text that breaks off halfway through gives whatever was found up to that point and then the parser's own message.

The instance method ObtenerErrores simply checks what Serializar returns, so it judges the same text a caller would save. Serializar swallows every exception and returns an empty string, and I leave that contract as it is. The consequence is that a failed serialisation is reported as a missing root element, without the underlying cause. That is less informative than I would like, but it never passes for a valid document, and the comment says so. Positions refer to the serialised text, which is written without indentation.

The namespace is now needed both when serialising and in the root check, so it becomes a private constant used in both. Its value is the literal already passed to XmlSerializer, so the output does not change. A private constant is also invisible to XmlSerializer, and so are the new methods, so the mapping is unaffected.

Tests should pin down that a valid CFD gives an empty list, that two independent breaches give at least two entries with positions, that <factura/> and an empty string each give a non-empty list, and that the three input kinds agree. One more should build a ComprobanteCFD without NoAprobacion and expect a finding, provided the schema requires that attribute, which is worth confirming. ProbarCFDValido should keep accepting and rejecting the same documents.

@@ -2,10 +2,12 @@
  * Maps a Comprobante root element onto the shared ComprobanteSAT model and adds approval number
  * and year plus Moneda and TipoCambio attributes. The static checks accept a string, Stream or
  * TextReader and narrow each one to a TextReader. That reader goes to the inherited
- * EsTipoComprobante, or to ProbarXMLValido with the embedded cfdv22.xsd schema. Serializar turns
- * the object back into XML text.
+ * EsTipoComprobante, to ProbarXMLValido with the embedded cfdv22.xsd schema, or to a validating
+ * reader that lists every breach of that schema. Serializar turns the object back into XML text,
+ * and ObtenerErrores checks that text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,6 +20,8 @@
     [System.Xml.Serialization.XmlRootAttribute("Comprobante", Namespace="http://www.sat.gob.mx/cfd/2", IsNullable=false)]
     [Serializable]
     public class ComprobanteCFD : ComprobanteSAT {
+
+        private const string EspacioNombres = "http://www.sat.gob.mx/cfd/2";
 
         private string noAprobacion;
 
@@ -72,10 +76,53 @@
         }
 
         public static void ProbarCFDValido(TextReader datos) {
+            ProbarXMLValido(datos, AbrirEsquema());
+        }
+
+        private static StreamReader AbrirEsquema() {
             // GetManifestResourceStream returns null when the named resource is absent, and the
-            // StreamReader constructor then throws ArgumentNullException before ProbarXMLValido
+            // StreamReader constructor then throws ArgumentNullException before any validation
             // runs.
-            ProbarXMLValido(datos, new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AdaptadorCFD.Referencias.cfdv22.xsd")));
+            return new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AdaptadorCFD.Referencias.cfdv22.xsd"));
+        }
+
+        /// <summary>
+        /// Lists every breach of the cfdv22.xsd schema with its line and position. The list is
+        /// empty for a valid document. Malformed XML gives the last entry, since reading stops
+        /// there.
+        /// </summary>
+        public static IList<string> ObtenerErroresCFD(string datos) {
+            return ObtenerErroresCFD(new StringReader(datos));
+        }
+
+        public static IList<string> ObtenerErroresCFD(Stream datos) {
+            return ObtenerErroresCFD(new StreamReader(datos));
+        }
+
+        public static IList<string> ObtenerErroresCFD(TextReader datos) {
+            List<string> errores = new List<string>();
+            XmlReaderSettings ajustes = new XmlReaderSettings();
+            ajustes.ValidationType = ValidationType.Schema;
+            using (StreamReader esquema = AbrirEsquema()) {
+                ajustes.Schemas.Add(null, XmlReader.Create(esquema));
+            }
+            ajustes.ValidationEventHandler += delegate(object origen, ValidationEventArgs e) {
+                errores.Add(string.Format("{0} Line {1}, position {2}.", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+            };
+            try {
+                XmlReader lector = XmlReader.Create(datos, ajustes);
+                lector.MoveToContent();
+                // A root from an unknown namespace only raises a warning, which is not reported,
+                // so without this check a foreign document would look valid.
+                if (lector.LocalName != "Comprobante" || lector.NamespaceURI != EspacioNombres) {
+                    errores.Add(string.Format("The root element is not Comprobante in the {0} namespace.", EspacioNombres));
+                }
+                while (lector.Read()) {
+                }
+            } catch (XmlException ex) {
+                errores.Add(ex.Message);
+            }
+            return errores;
         }
 
         [System.Xml.Serialization.XmlAttribute("Moneda")]
@@ -85,7 +132,7 @@
 
         public string Serializar() {
             try {
-                XmlSerializer x = new XmlSerializer(typeof(ComprobanteCFD), "http://www.sat.gob.mx/cfd/2");
+                XmlSerializer x = new XmlSerializer(typeof(ComprobanteCFD), EspacioNombres);
                 MemoryStream ms = new MemoryStream();
                 // UTF8Encoding(false) writes no byte order mark, so the bytes decoded below begin
                 // directly with the XML text instead of a BOM character.
@@ -96,5 +143,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists the schema breaches of the text that Serializar returns. A failed serialisation
+        /// gives empty text, which is listed as malformed XML and never passes as valid.
+        /// </summary>
+        public IList<string> ObtenerErrores() {
+            return ObtenerErroresCFD(Serializar());
+        }
     }
 }
